A block read returns whatever shape of grid the service happens to send back, not the block the caller asked for. If the sheet has trailing empty cells or rows, the grid is probably smaller than the requested column and row count. An entirely empty block even comes back as a successful call with a null grid. Callers that index the block by the size they asked for can then fail. A successful read should always give exactly the requested number of rows and columns. Missing cells should be empty strings, and anything beyond the requested block should be dropped.

Today the constructor builds the request URL from column, row, columnCount and rowCount, and then forgets the two counts. The callback parses the response as an array of JsonData rows and hands it to ConvertJsonDataTableToStringBiArray. It passes the resulting grid straight to mResponse. Nothing checks that grid against what was requested. The comment in the callback already admits one consequence: an empty JSON array gives success true and a null grid. The converter is inherited, so its exact sizing is not in front of me. It probably sizes the grid from the rows and cells present in the JSON, which means short or missing rows give a smaller grid than requested.

That shape is awkward for the one job this request has. The caller passes columnCount and rowCount, and the code in the web request system forwards them from its own caller. Whoever receives the grid naturally loops over the requested size. A true success flag paired with a null grid, or with a grid one column short, turns into a NullReferenceException or IndexOutOfRangeException far away from the request.

Take the example already in the constructor comment: column 2, row 3, four columns wide and one row high. Suppose the service answers [["a","b"]] because the last two cells are blank. Under the present lines the callback probably receives a 1 by 2 grid, so reading [0,3] throws. Under the new lines it receives a 1 by 4 grid holding "a", "b", "" and "". If the service answers [] instead, today the callback gets (true, null). After the change it gets (true, a 1 by 4 grid of empty strings).

I keep mColumnCount and mRowCount as private fields set in the constructor. Inside the try block, after the conversion, the grid goes through a new private FitToRequestedSize method, but only when isSuccessful is true. That method allocates a string[mRowCount, mColumnCount] and copies every source cell that falls inside the requested block, reading the source bounds with GetLength(0) and GetLength(1). Every other cell is set to string.Empty, and a null cell inside the source bounds also becomes empty. A caller can therefore rely on every cell holding a string, which is the point of the work.

I could rewrite the parsing myself and walk the JsonData rows directly, building the sized grid in one pass. I reject that because ConvertJsonDataTableToStringBiArray already decides how cell values become strings. Duplicating that logic risks numbers or dates being formatted differently from every other request type that shares the converter. Fitting the converter's output afterwards leaves that behaviour alone and keeps the change limited to this request's own contract.

The failure path stays as it is. Because the fit runs only when isSuccessful is true, any parse failure still ends with success false and a null grid, since the catch block sets isSuccessful to false and result stays null. The same holds for error or timeout text from the base class. A failed transport whose text happens to parse keeps its unfitted grid, as today. If the service sends more rows or columns than requested, the extra cells are dropped. A warning goes through WrapperReference.LogWarning with the received and requested dimensions, so a mismatched server script shows up instead of being silently hidden. Non-positive counts cannot size an array at all: a negative count would make the allocation throw, and a zero count would make every cell vanish. In that case the method returns the converted grid untouched, so such calls behave exactly as now.

Two comments become false and need mending. The file header has to say the grid is sized to the requested block, with missing cells empty and surplus cells dropped. The callback comment has to stop promising a null grid for an empty array on success. No other class needs to change. The constructor signature and the Action<bool, string[,]> callback type stay the same, so the call in the web request system compiles and behaves as before except for the grid's shape.

A test should pin several cases. An empty array must give success true with a rowCount by columnCount grid of empty strings. A short row must be padded on the right, and a missing row at the bottom must be filled. An oversized response must be trimmed to the requested size. A null cell must read as an empty string. Non-JSON text must still give success false with a null grid.

@@ -1,7 +1,8 @@
 /*
  * Reads a rectangular block of cells, given by a starting column and row and a column and row
  * count. It returns the block as a row-major string grid parsed from the JSON array of rows the
- * service sends back.
+ * service sends back, sized to exactly the requested row and column count: cells the service
+ * leaves out come back as empty strings and cells beyond the requested block are dropped.
  */
 using System;
 using LitJson;
@@ -15,6 +16,8 @@
         #region privateFields
 
         private Action<bool, string[,]> mResponse;
+        private int mColumnCount;
+        private int mRowCount;
 
         #endregion // privateFields
 
@@ -24,6 +27,8 @@
             : base(spreadsheet)
         {
             mResponse = response;
+            mColumnCount = columnCount;
+            mRowCount = rowCount;
 
             // For column 2, row 3 and a block four columns wide and one row high, the query adds
             // &column=2&row=3&numColumns=4&numRows=1.
@@ -46,13 +51,17 @@
             string[,] result = null;
 
             // Any parse failure, including error or timeout text from the base class, becomes
-            // success false with a null grid; a successful transport with an empty JSON array
-            // yields success true and a null grid.
+            // success false with a null grid; a successful transport always yields a grid of the
+            // requested row and column count, with every cell the service left out (all of them
+            // for an empty JSON array) filled with an empty string.
             try
             {
                 JsonData[] resultArray = JsonMapper.ToObject<JsonData[]>(wwwResponseText);
 
                 result = ConvertJsonDataTableToStringBiArray(resultArray);
+
+                if (isSuccessful)
+                    result = FitToRequestedSize(result);
 
             }
             catch (Exception)
@@ -66,6 +75,34 @@
                 mResponse(isSuccessful, result);
         }
 
+        private string[,] FitToRequestedSize(string[,] grid)
+        {
+            // Non-positive counts leave nothing to size the grid by, so the parsed block goes back untouched.
+            if (mRowCount <= 0 || mColumnCount <= 0)
+                return grid;
+
+            string[,] fitted = new string[mRowCount, mColumnCount];
+            int sourceRows = grid != null ? grid.GetLength(0) : 0;
+            int sourceColumns = grid != null ? grid.GetLength(1) : 0;
+
+            for (int r = 0; r < mRowCount; r++)
+            {
+                for (int c = 0; c < mColumnCount; c++)
+                {
+                    string cell = null;
+                    if (r < sourceRows && c < sourceColumns)
+                        cell = grid[r, c];
+                    fitted[r, c] = cell ?? string.Empty;
+                }
+            }
+
+            if (sourceRows > mRowCount || sourceColumns > mColumnCount)
+                WrapperReference.LogWarning("NGoogle_WR_GetMultipleDataAt::FitToRequestedSize> Data warning: ",
+                            "received " + sourceRows + "x" + sourceColumns + " cells, trimmed to " + mRowCount + "x" + mColumnCount + ".");
+
+            return fitted;
+        }
+
         #endregion // privateMethods
     }
 }
